The small cubes of the fire column misbehave as soon as the fire object is tilted or flipped. Each cube rises straight up in world space, but the check that sends it back to the base reads its local height. On an upside-down fire the cubes sink and keep growing. Tilted 90 degrees, they slide sideways and never come back. Even on an upright fire, the cubes pop from full size to 0.7 on each reset, and they start at sizes the shrink curve never produces. The column should rise, wrap and shrink smoothly in the fire's own frame.

Each frame, every small cube is moved up by Time.deltaTime * ySpeed with Translate in Space.World. Its size is then computed from localPosition.y. The reset test also compares localPosition.y against maxHeight. The comment above the move admits the split: the rise is straight up whatever the rotation, while the reset reads the local y. These two agree only while the parent has no rotation or scale. Once the object leans, world up is no longer local up, and the three steps work in different frames.

Take a parent rotated 180 degrees. World up is local down, so localPosition.y only falls. The `> maxHeight` test never fires. The size formula 0.7f * (1f - y / maxHeight) keeps growing: 1.4 at y = -10 with maxHeight 10. Now rotate the parent 90 degrees about X. World up maps onto local z, so local y stays where Start put it. The cubes never reset and drift sideways forever. The comment suggests another fix: keep the world-up rise and measure height in world terms against the base. That would also mean placing the column in world space in Start, and finding a base point when a cube's parent may not be this object. Everything else here, apart from the destroy check's world y, is already local. Start places the cubes by localPosition, the reset puts them at local zero, and with destroyOnLanding the object moves in Space.Self. So I'm making the rise local too. The column then leans with the fire and keeps its shape. The cost is that ySpeed now means local units per second, so it scales with the parent's scale. For an unrotated, unscaled fire the motion is the same as today.

The reset has two more faults, visible even upright. First, it assigns Vector3.one to localScale. The curve gives 0.7 at the base, so a cube shows at full size for one frame and then drops to about 0.7. With maxHeight 10 and ySpeed 3, a cube at 9.95 with deltaTime 0.05 reaches 10.1. That frame its computed size is 0.7 * (1 - 1.01) = -0.007, which the reset overwrites to one. Next frame it sits at 0.15 with size 0.6895. Second, setting the position to Vector3.zero throws away the overshoot past maxHeight. The overshoot differs from cube to cube, depending on where each frame boundary falls. So the even spacing Start creates slowly wears into clumps.

In the new loop I read localPosition once and add the rise to its y. If y passes maxHeight, I put the cube back on the axis with y = Mathf.Repeat(y, maxHeight), zeroing x and z as before. Then I write the position back and compute the size from the final y. In the example above, 10.1 wraps to 0.1 with size 0.7 * 0.99 = 0.693, and nothing pops. Mathf.Repeat rather than a single subtraction handles a frame whose overshoot exceeds maxHeight itself, such as a long hitch with a small column. The result is always in [0, maxHeight), so the size stays between 0 and 0.7. Since the size is computed after the wrap, the brief negative scale is gone, and the old Vector3.one assignment is no longer needed.

The per-frame Rotate keeps its place after the move, and the wrap still resets localRotation to Quaternion.Euler(Vector3.zero). So a wrapped cube ends its frame unrotated, just as now.

Start has the matching mismatch. It sets each cube's scale to percent, while its height is maxHeight * (1 - percent). At that height the Update curve gives 0.7 * percent. With 4 cubes, index 1 sits at 7.5 with scale 0.25 today, and drops to about 0.17 on the first frame. Setting 0.7 * percent makes the first frame continuous, so the comment's 0.25 becomes 0.175. Index 0 still starts at exactly maxHeight with size 0. Because the test is strict, it wraps on its first move.

The file header says the cubes reset to the base. It should now say they rise along local y and wrap back with their overshoot. The destroyOnLanding movement and the destroy check are untouched. A caller that builds the component in code, sets destroyOnLanding and expects it gone after landing gets the same result.

Tests should pin four things. First, with a parent rotated 180 degrees, a cube's local y wraps back under maxHeight instead of falling without bound. Second, a cube at 9.95 with maxHeight 10 and a 0.1 step ends near 0.05 with scale near 0.6965. Third, no cube's scale ever exceeds 0.7 or goes negative. Fourth, after Start, each cube's scale equals 0.7 times its percent.

@@ -1,6 +1,7 @@
 /*
- * Fire effect made of one spinning main cube and a column of small cubes. The small cubes rise,
- * shrink as they climb and reset to the base once they pass maxHeight. With destroyOnLanding set,
+ * Fire effect made of one spinning main cube and a column of small cubes. The small cubes rise
+ * along this object's local y, shrink as they climb and wrap back to the base once they pass
+ * maxHeight, keeping their overshoot so the spacing holds. With destroyOnLanding set,
  * the object also moves down and along its own negative Z every frame and destroys itself once its
  * world y reaches 0.
  */
@@ -27,10 +28,11 @@
         for(int i = 0; i < smallCubes.Length; i++)
         {
             // Spreads the cubes up the column at start: with 4 cubes, index 1 gets percent 0.25,
-            // sits at 0.75 of maxHeight and has scale 0.25.
+            // sits at 0.75 of maxHeight and has scale 0.175, the size Update gives that height.
             float percent = (float)i / (float)smallCubes.Length;
             smallCubes[i].transform.localPosition = new Vector3(0, maxHeight * (1f - percent), 0);
-            smallCubes[i].transform.localScale = new Vector3(percent, percent, percent);
+            float size = 0.7f * percent;
+            smallCubes[i].transform.localScale = new Vector3(size, size, size);
         }
 	}
 	
@@ -43,20 +45,24 @@
 
         for(int i = 0; i < smallCubes.Length; i++)
         {
-            // The move is in world space, so the rise is straight up whatever this object's
-            // rotation, while the reset check below reads the local y.
-            smallCubes[i].transform.Translate(new Vector3(0, Time.deltaTime * ySpeed), Space.World);
+            // The rise, the wrap and the size all work on the local y, so the column keeps its
+            // shape however this object is rotated or scaled, and leans with it.
+            Vector3 pos = smallCubes[i].transform.localPosition;
+            pos.y += Time.deltaTime * ySpeed;
             smallCubes[i].transform.Rotate(rot, rot, rot);
-            // Size falls linearly from 0.7 at the base to 0 at maxHeight.
-            float size = 0.7f * (1f - (smallCubes[i].transform.localPosition.y / maxHeight));
-            smallCubes[i].transform.localScale = new Vector3(size, size, size);
 
-            if(smallCubes[i].transform.localPosition.y > maxHeight)
+            if(pos.y > maxHeight)
             {
-                smallCubes[i].transform.localPosition = Vector3.zero;
-                smallCubes[i].transform.localScale = Vector3.one;
+                // Carry the overshoot past maxHeight back to the base instead of dropping it,
+                // so the cubes keep the spacing Start gave them.
+                pos = new Vector3(0, Mathf.Repeat(pos.y, maxHeight), 0);
                 smallCubes[i].transform.localRotation = Quaternion.Euler(Vector3.zero);
             }
+
+            smallCubes[i].transform.localPosition = pos;
+            // Size falls linearly from 0.7 at the base to 0 at maxHeight.
+            float size = 0.7f * (1f - (pos.y / maxHeight));
+            smallCubes[i].transform.localScale = new Vector3(size, size, size);
         }
 
         if(destroyOnLanding)
